A report preview item offers its comment only as the raw stored text. In a list row, a comment with several paragraphs either stretches the row or shows just its first line, and a very long one pushes everything else aside. Preview items should also offer a compact, single-line form of the comment that a row can bind to, limited to 80 characters, with a visible sign when text has been left out. It should be empty when there is no comment, and it should refresh whenever the comment changes. The full comment must stay available and editable exactly as now.

This class is a bindable wrapper: it takes values straight from the report and re-raises the report's changes under its own property names. For the comment, that means the text reaches a binding in whatever shape the user typed it. The handler answers a comment change by raising Comment, and the setter writes the incoming value to the report unaltered. Nothing here produces a form of the comment meant for a narrow row.

That is the gap. A comment is free text, so it can hold line breaks, indentation and any number of words, while a preview item most likely appears as one row among many. A view could trim the text visually, but that does nothing about line breaks, and every view would have to solve it again. The preview item already turns stored values into display values, as Type does with its description text, so a short comment belongs beside it.

I add a read-only property, CommentExcerpt, and leave Comment alone. Changing what Comment returns would be the smaller step, but it would be harmful: Comment has a setter, so a two-way binding could write the shortened text back over the real one. With a separate property the shortened text never travels towards the report, and existing bindings to Comment get the same value as before.

The shortening has two stages. First, every run of white space becomes one space, with none left at either end. Splitting on a null separator treats every white space character as a delimiter, line breaks and tabs included, and dropping the empty entries takes care of repeated breaks. Second, if the resulting line is longer than 80 characters, it is cut and given three dots. The dots count towards the limit, so a row can rely on 80 as a true maximum. Measuring after the collapse matters, because otherwise a short comment padded with blank lines would be cut for no reason.

Take the comment "Baseline ok.\r\n\r\nRepeat at 37 C." as a first example. Today a row bound to the comment receives both line breaks along with the words. CommentExcerpt gives "Baseline ok. Repeat at 37 C.", which is well under the limit and so carries no dots. The absence of dots tells the reader that no words are missing, even though the layout has been flattened.

For a longer case, take "word" repeated forty times with single spaces, 199 characters in all. Now a row gets all 199. Under the new lines the cut starts at 77, the limit less the three dots, and looks backwards for a space. The nearest one is at index 74, so the result is fifteen whole words plus the dots, 77 characters in total. The search starts at the cut position itself, so a word that ends exactly there is kept rather than lost.

Preferring a word boundary needs a floor. If a comment opens with a tiny word and continues with one enormous token, say a file path, cutting at the only space would leave almost nothing. I therefore accept the boundary only when it lies at or beyond half of the cut position, which is 38, and otherwise cut through the token. An unbroken run of 200 letters then yields 77 letters and three dots. A cut inside a token could also split a surrogate pair and leave a broken character, so in that branch I step back by one when the last kept character is a high surrogate.

A report without a comment probably holds null, so the helper returns an empty string for it. Text made only of white space ends up empty as well, because the split produces no words and joining none gives an empty string. A row then shows a blank cell in both cases.

The new property depends on the comment, so it has to be announced wherever the comment is. The handler's comment case raises it next to Comment, which covers changes that arrive through the report. The setter raises its own notification after writing the value, so I raise the excerpt there too. The report probably raises its own change on that assignment, in which case a binding reads the excerpt twice; that is harmless, since the getter only computes a string. I keep no stored copy, so there is nothing to go stale.

The constructor is untouched, so the directory view models that build these items from a report and their child commands carry on as they are. Tests should pin a null comment, a white-space-only one, a multi-line one, lines of exactly 80 and 81 characters, the repeated-word case, a long token after a short word, and a surrogate pair straddling the cut. One more should set Comment and check that a notification for the excerpt arrives and that the report still holds the full text. A list view still has to bind to the new property before users see any difference.

@@ -3,7 +3,8 @@
  * and signature straight from the Report. The constructor subscribes to the Report's
  * PropertyChanged, and the handler re-raises each change under this view model's property names. A
  * signature change first clears the cached signature, so SignedUser and IsSigned are re-read.
- * GetReport looks up the full report by its ID.
+ * CommentExcerpt gives the comment on a single line, shortened for list rows. GetReport looks up
+ * the full report by its ID.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +30,15 @@
         public const string MODIFIED_DATE = "ModifiedDate";
         public const string SIGNED_USER = "SignedUser";
 
+		/// <summary>
+		/// Longest text CommentExcerpt returns, counting the ellipsis.
+		/// </summary>
+		private const int MAX_EXCERPT_LENGTH = 80;
+		/// <summary>
+		/// Ends an excerpt that leaves out part of the comment.
+		/// </summary>
+		private const string EXCERPT_ELLIPSIS = "...";
+
 		private Report _report;
 		private CommandsViewModel _commandsVM;
 		private Signature _signature;
@@ -56,6 +66,7 @@
 					break;
 				case MTDB.DB.FLD_COMMENT:
 					OnPropertyChanged(nameof(Comment));
+					OnPropertyChanged(nameof(CommentExcerpt));
 					break;
 				case MTDB.DB.FLD_Report.REPORT_TYPE:
 					OnPropertyChanged(nameof(Type));
@@ -136,8 +147,52 @@
 				{
 					_report.Comment = value;
 					OnPropertyChanged(MTDB.DB.FLD_COMMENT);
+					OnPropertyChanged(nameof(CommentExcerpt));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The comment on one line, for list rows. Empty when the report has no comment.
+		/// </summary>
+		public string CommentExcerpt
+		{
+			get { return CreateExcerpt(_report.Comment); }
+		}
+
+		/// <summary>
+		/// Turns every run of white space into one space and cuts the result to
+		/// MAX_EXCERPT_LENGTH characters.
+		/// </summary>
+		private static string CreateExcerpt(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator splits on all white space, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Join(" ", words);
+			if (line.Length <= MAX_EXCERPT_LENGTH)
+			{
+				return line;
+			}
+
+			int cut = MAX_EXCERPT_LENGTH - EXCERPT_ELLIPSIS.Length;
+			int lastSpace = line.LastIndexOf(' ', cut);
+			if (lastSpace >= cut / 2)
+			{
+				// End after a whole word, unless that would drop more than half of the text.
+				cut = lastSpace;
+			}
+			else if (char.IsHighSurrogate(line[cut - 1]))
+			{
+				// Do not split a surrogate pair.
+				cut--;
+			}
+
+			return line.Substring(0, cut) + EXCERPT_ELLIPSIS;
 		}
 
 		public string Type
